The .txt file with the validation errors, produced when CreaFileTxtValidazioni is on, cannot be relied on. It stays beside the XML after a later run passes, so a valid invoice still appears to have errors. The user is never told where it was saved, and if it cannot be written the validation errors are lost too. Its time of day does not tell morning from afternoon.

The file should only ever describe the latest validation. The failure message should say where it is, or why it could not be saved, and times should be 24-hour.

When validation fails and CreaFileTxtValidazioni is set, ValidatedFileCreateWithXSD builds a .txt path from the XML's folder and base name, deletes any file already there, and writes a timestamp followed by messageError. All of that sits under a condition that starts with !isOk, so a successful validation never touches the report. That one condition is the cause of the stale file: nothing on the passing side knows that an earlier run may have left something behind.

Take C:\out\IT123.xml with the option on. A first run fails and leaves C:\out\IT123.txt holding the errors. The user corrects the invoice, overwrites the XML and finishes again; this time isOk is true, the block is skipped, and IT123.txt still lists errors that no longer exist. Anyone opening the folder sees a sound invoice next to a report saying it is wrong. With the new logic the second run removes IT123.txt, and the folder holds only the XML.

The second weakness is the write itself. The deletion of the old copy is wrapped in a try whose catch swallows everything, but FileWriteAllText comes after that catch. If the folder refuses the write or another program holds the file, the exception leaves ValidatedFileCreateWithXSD before it returns. The caller then never reaches its MessageBox, and the errors gathered in messageError go with it. A side file meant to help the user ends up hiding the very information it was supposed to record.

The third is silence about the location. The failure dialog formats OutPutFileName and msgError, and says nothing about a report. That matters most when the XML is a temporary copy: the finally block deletes the XML, while the .txt beside it survives in a folder the user has no reason to open. In that case OutPutFileName is probably empty as well, so the dialog offers no path at all.

Finally, the timestamp uses hh, the twelve-hour specifier, with no AM/PM marker. A report written at 15:30:00 says 03:30:00, exactly what one written in the middle of the night would say. Since the point here is a report that can be matched to the latest run, I switch the hour to HH, and the same moment reads 15:30:00. The rest of the layout stays: the same opening words, the date in the same order, a line break, then the errors.

I want the decision in one place, at the end of ValidatedFileCreateWithXSD, where isOk is final. There the option is tested first and isOk second: a pass removes the old report, a failure rewrites it. Handling the removal in View_OnWizardEnd after a positive result is possible, but that would split the ownership of the report between two methods and repeat the path rule. The validation method already owns the file, so it keeps owning it.

To tell the user what happened, the method needs to hand back a second piece of text. I could append it to messageError, but that string is also the body of the report, and a report that quotes its own location, or its own failure to be saved, is muddled. A separate out parameter, messageReport, keeps the errors and the note about the file apart. The method is private, so widening its signature affects only the call in the wizard's end handler.

The path rule, the removal and the write each become a small private method. GetNomeFileErrori keeps the existing rule, so the name and folder of the report do not move. EliminaFileErrori checks for existence, deletes, and swallows exceptions as the present block does. ScriviFileErrori calls it first and then writes, so a failed deletion still does not prevent the attempt to write. The write now has its own catch, and the method returns a sentence in either case: the path on success, or the path and the exception's message on failure.

In the dialog the new sentence goes between the error list and the question about returning to the main menu. It carries its own leading line breaks, so when the option is off messageReport is an empty string and the dialog text is identical to today's. I prefer that to a second MessageBox, which would add another click to every failed run and would block any test that drives the end step without expecting it.

Swallowing a failed deletion after a successful validation deserves a thought. If the old report is locked, it stays, and the user is not told. I accept this, because the invoice is valid and a leftover text file should not stop it from being finished or sent. Turning it into an error would make the side file more important than the invoice. On the failing side the situation is different: if the old copy can be neither removed nor overwritten, the dialog says the details could not be saved, so the old content is not mistaken for the new.

There is a cost in removing a file after success: a .txt with the same base name that the user wrote by hand would go too. That risk is there today on every failed run, where such a file is deleted and replaced, so the name already belongs to the report whenever the option is on. With CreaFileTxtValidazioni off, neither branch runs and nothing beside the XML is touched, not even a report left from when the option was on.

For the temporary case I considered deleting the report along with the XML in the finally block. That would defeat the option, since the user asked for a file and it would vanish as soon as the dialog closed. Keeping it and naming its path is more useful. A later successful run that produces the same temporary name clears it through the ordinary rule. The comments at the top of the class and in the finally block need to say that only the XML is removed there.

Nothing public changes. The constructor, View and WizardPresenters stay as they are, so the tests that build a MainPresenter from a container or pick a step from WizardPresenters still compile and get the same objects. What needs checking is whether the file system double used by the end step tests accepts an existence check on the .txt after a successful validation, since that call is new there when the option is on.

A test should pin down four things through a fake IFileSystem. With the option on, a failed validation followed by a passing one leaves no .txt. With the option off, a passing validation leaves an existing .txt alone. A FileWriteAllText that throws does not escape the validation, and the text handed to the dialog still contains the validation errors together with the reason for the failed write. A report written in the afternoon shows an hour above twelve; because the code reads DateTime.Now directly, that last one is easier to check against the clock at run time than with a fixed value.

@@ -4,8 +4,9 @@
  * only the step views whose presenter accepted the model. Next and Back move model.Step up or
  * down. End checks the output and IX settings, writes the XML through the model, validates it
  * against the XSD files, date checks and custom rules, optionally uploads it to IX, and finally
- * returns the wizard to Intro. A file written to the temp folder is deleted in a finally block
- * whatever the outcome.
+ * returns the wizard to Intro. An XML written to the temp folder is deleted in a finally block
+ * whatever the outcome. When CreaFileTxtValidazioni is set, a .txt report beside the XML describes
+ * the latest validation: a failure writes it and the user is told its path, a success removes it.
  */
 using System;
 using System.Linq;
@@ -210,13 +211,15 @@
 
 				//validazione xml
 				string msgError;
+				string msgReport;
 				// The file stays on disk after a validation failure. Only the temporary copy is
-				// removed, by the finally block.
+				// removed, by the finally block. msgReport is empty when no report was requested,
+				// otherwise it brings its own leading line breaks.
 				if (!ValidatedFileCreateWithXSD(
-					fileNameCreating, out msgError))
-				{
-					if (!String.IsNullOrEmpty(msgError) && MessageBox.Show(string.Format("Generazione del file '{0}' effettuata con successo ma il file non è conforme agli standard per i seguenti errori: {1}.{2}{2}Si vuole tornare al menu principale e posticipare la correzione della fattura?",
-						View.Model.OutPutFileName, msgError, Environment.NewLine),
+					fileNameCreating, out msgError, out msgReport))
+				{
+					if (!String.IsNullOrEmpty(msgError) && MessageBox.Show(string.Format("Generazione del file '{0}' effettuata con successo ma il file non è conforme agli standard per i seguenti errori: {1}.{3}{2}{2}Si vuole tornare al menu principale e posticipare la correzione della fattura?",
+						View.Model.OutPutFileName, msgError, Environment.NewLine, msgReport),
 						Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 					{
 						View.Model.Step = MainPresenterStep.Intro;
@@ -248,6 +251,8 @@
 			}
 			finally
 			{
+				// Only the XML is removed. A validation report written beside it is kept, because
+				// the user has just been told its path.
 				if (isTemporaneo && _fileSystem.FileExists(fileNameCreating))
 				{
 					_fileSystem.FileDelete(fileNameCreating);
@@ -312,12 +317,13 @@
 		/// Validation runs in three layers, each only when the previous one passed: first the XSD
 		/// schemas in the "Xsd" folder beside the executable, then the date checks, then the
 		/// validator's custom rules. Any exception counts as a failure and its message is reported.
-		/// On failure, when CreaFileTxtValidazioni is set, the errors are also written to a .txt
-		/// file next to the XML.
-		/// </summary>
-		private bool ValidatedFileCreateWithXSD(string fileNameCreating, out string messageError)
-		{
-			string fileErrors = null;
+		/// When CreaFileTxtValidazioni is set, a failure also writes the errors to a .txt file next
+		/// to the XML, and a success removes the one left by an earlier failure. messageReport tells
+		/// the user where the errors were saved or why they could not be; it is empty when nothing
+		/// had to be written.
+		/// </summary>
+		private bool ValidatedFileCreateWithXSD(string fileNameCreating, out string messageError, out string messageReport)
+		{
 			bool isOk = false;
 			try
 			{
@@ -403,33 +409,18 @@
 				isOk = false;
 				messageError = Environment.NewLine + ex.Message;
 			}
-			//se deve creare il file di errore e riscontrati problemi nella validazione, cancello il file prima della scrittura
-			if (!isOk && View.Model.Impostazioni.CreaFileTxtValidazioni)
-			{
-				try
-				{
-					if (View.Model.Impostazioni.CreaFileTxtValidazioni)
-					{
-						// The error file shares the XML's folder and base name, so
-						// C:\out\IT123.xml gives C:\out\IT123.txt. Errors while deleting an old
-						// copy are swallowed and the write is still attempted.
-						fileErrors = Path.Combine(Path.GetDirectoryName(fileNameCreating),
-							Path.GetFileNameWithoutExtension(fileNameCreating) + ".txt");
-						if (_fileSystem.FileExists(fileErrors))
-						{
-							_fileSystem.FileDelete(fileErrors);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				if (!String.IsNullOrEmpty(fileErrors))
-				{
-					_fileSystem.FileWriteAllText(fileErrors, string.Format("Elaborazione del {0}{1} {2} ",
-						DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss"),
-						Environment.NewLine,
-						messageError));
+			//il file di errore descrive solo l'ultima validazione: se è andata a buon fine cancello quello precedente, altrimenti lo riscrivo
+			messageReport = string.Empty;
+			if (View.Model.Impostazioni.CreaFileTxtValidazioni)
+			{
+				string fileErrors = GetNomeFileErrori(fileNameCreating);
+				if (isOk)
+				{
+					EliminaFileErrori(fileErrors);
+				}
+				else
+				{
+					messageReport = ScriviFileErrori(fileErrors, messageError);
 					
 				}
 				
@@ -463,6 +454,57 @@
 		}
 
 		/// <summary>
+		/// The error file shares the XML's folder and base name, so C:\out\IT123.xml gives
+		/// C:\out\IT123.txt.
+		/// </summary>
+		private string GetNomeFileErrori(string fileNameCreating)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileNameCreating),
+				Path.GetFileNameWithoutExtension(fileNameCreating) + ".txt");
+		}
+
+		/// <summary>
+		/// Errors while deleting are swallowed: a leftover report must not stop a valid invoice,
+		/// nor the attempt to write a new report.
+		/// </summary>
+		private void EliminaFileErrori(string fileErrors)
+		{
+			try
+			{
+				if (_fileSystem.FileExists(fileErrors))
+				{
+					_fileSystem.FileDelete(fileErrors);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Replaces the error file and returns the sentence to show to the user. A failed write is
+		/// described in that sentence and never thrown, so the validation errors are still shown.
+		/// </summary>
+		private string ScriviFileErrori(string fileErrors, string messageError)
+		{
+			EliminaFileErrori(fileErrors);
+			try
+			{
+				_fileSystem.FileWriteAllText(fileErrors, string.Format("Elaborazione del {0}{1} {2} ",
+					DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"),
+					Environment.NewLine,
+					messageError));
+				return string.Format("{0}{0}Il dettaglio degli errori è stato salvato nel file '{1}'.",
+					Environment.NewLine, fileErrors);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("{0}{0}Impossibile salvare il dettaglio degli errori nel file '{1}': {2}",
+					Environment.NewLine, fileErrors, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Closes the view only when the user confirms. Nothing is saved on this path.
 		/// </summary>
 		private void View_OnWizardCancel(object sender, EventArgs e)
